The form for a new car-use application can be opened for a chosen start time and car, but not for a chosen end: the expected return is always one day after the start, so anyone booking a car for two hours must correct it by hand. Let the address also carry endDateTime and use it, on half-hour marks, keeping the one-day default when it is absent or not after the start. Proposed starts should always be clean half-hour times too, without stray seconds, even when no time is chosen. New and existing bills should share one way of filling in car details.

The GET side of UseApplyBillOperation takes typeId, dateTime and carId. For a new bill, dateTime becomes the proposed start and carId brings in the car, while the expected return is simply StartUseDate plus one day. Nothing in the request can influence that last value except through the start. A user who already knows when the car comes back has a form that proposes something else, and a wrong return date that is easy to overlook probably ends up in the saved bill.

The start time has its own unevenness. A chosen dateTime goes through three branches that move it up to the next half hour, but only by adding minutes, so the seconds survive. With no dateTime the start is DateTime.Now.AddMinutes(30), which is not moved to a mark at all. The same field is therefore tidy or untidy depending on how the form was opened, and the return date inherits whichever it is because it is computed from the start.

Two inputs show it. With dateTime at 9:10:20, the middle branch adds 20 minutes and the start is 9:30:20, with the return at 9:30:20 the next day. With no dateTime and a clock at 9:07:42, the start is 9:37:42 and the return is 9:37:42 tomorrow. Neither reads like something a person would choose for booking a car.

I want one rounding rule that serves every time the form proposes. It drops the seconds first and then moves up to the next half-hour mark if the minute is not already on one. For the inputs above, 9:10:20 becomes 9:30, and the clock at 9:07:42 gives 9:37:42, then 9:37, then 10:00. With that rule in a helper, RoundUseApplyTime, the three branches and the separate default collapse into one assignment that takes dateTime when present and otherwise half an hour from now.

The order of those two steps matters. Rounding the raw value straight up to a multiple of thirty minutes would be shorter, but it would send 9:30:20 to 10:00, where the present branches leave it in the 9:30 slot. Dropping the seconds first keeps the hour and minute of every chosen time exactly as they come out now: 9:00 stays, 9:10 gives 9:30, 9:30 stays, 9:45 gives 10:00. The only difference for a chosen time is that the seconds, and anything finer, are zero.

The default start does change its minute, and that is intended. It usually lands a little later than half an hour from now, since it moves up to the next mark. It can also land slightly earlier: a clock at 9:00:20 gives 9:30:20 and then 9:30, which is twenty seconds short of the half hour. That is harmless for a suggested value that the user can still change, and it is better than jumping to 10:00.

For the end I add an optional endDateTime to the action. It gets the same rounding as the start, so a chosen span of 9:10 to 11:20 opens as 9:30 to 11:30, where today the return would be 9:30 the next day. Rounding the end up rather than down is deliberate: a return proposed earlier than the user asked for is the worse mistake, because the car would look free while it is still out.

An alternative is to accept a duration in minutes instead of an end. The action already speaks in points in time, though, and a caller holding a start and an end would have to subtract them only for this code to add them again. A duration would also need its own decisions about zero and negative numbers, whereas an end time needs a single comparison with the start.

The name needs some care as well. The request value should not be called after the model's PredictReturnDate, because MVC input helpers prefer a submitted value with the same key over the model's property. If the form uses such helpers, which is probable, it would show the raw request value instead of the rounded one. endDateTime avoids that and sits naturally beside dateTime.

The comparison has to happen after rounding, since that is what the form shows. A span of 9:10 to 9:20 rounds to 9:30 at both ends, and an end before the start is plainly unusable. In both cases GetUseApplyReturnDate falls back to one day after the start. I considered stretching a collapsed span to one slot, but that invents a rule nobody has stated. The fallback is the proposal users already get, and the check is strict, so the proposed return is always later than the proposed start.

Missing values need no extra handling. Without endDateTime the return is one day after the start, as now, and an end that cannot be read as a date should bind to null and be treated the same way. An end without a start is compared with the default start. Giving the new parameter a null default and putting it last keeps existing links working, as well as any direct call that passes three arguments. When typeId is positive, the new parameter is ignored and the dates loaded with the bill stand.

While the preparation of the form is being reworked, the car details belong in it too. The existing-bill and new-bill paths both look up the car by model.CarID, put PlateNumber in ViewBag.CarName and overwrite DriverTypeID, DriverName and DriverPhone. Those are two copies of the same rule, and a later change to what the form shows about a driver could easily reach only one of them. FillUseApplyCarInfo becomes the single place for it, and the new-bill path still calls it only when a carId is given.

The outcome of that lookup must not move. If the car is not found, the plate name is empty and the driver fields keep what they had, which for an existing bill means the values loaded with it. The helper sets the empty name itself, so the existing-bill path no longer has to. The new-bill path keeps its own empty assignment because it may never reach the helper. The permission check for an existing bill still runs before the bill is loaded.

Tests should read the model from the action's view result. They should pin starts for 9:00, 9:10, 9:30:20 and 9:45, and a start of 23:45 rolling over to midnight of the next day. For the end they should cover 9:10 to 11:20, the collapsed 9:10 to 9:20, an end before the start, and none at all. The default start depends on the clock, so there I would assert only that the minute is 0 or 30 and the seconds are zero. A found and a missing car on both paths complete the set.

@@ -2,6 +2,7 @@
  * Serves the car-use application bill pages. Four GET index actions each put a list range on
  * ViewBag for their view. A POST action returns the bill list for a posted range and the current
  * user. A GET/POST pair loads and saves a single bill, and a POST action deletes bills.
+ * The GET action of that pair can open a new bill for a chosen start, end and car.
  * RightManager permission calls run before each load, save or delete. Failures in POST actions
  * come back as JSON through CrmJson, while failures in GET actions redirect to the error page.
  */
@@ -82,7 +83,7 @@
         }
 
         [HttpGet]
-        public ActionResult UseApplyBillOperation(int? typeId, DateTime? dateTime, int? carId)
+        public ActionResult UseApplyBillOperation(int? typeId, DateTime? dateTime, int? carId, DateTime? endDateTime = null)
         {
             try
             {
@@ -95,18 +96,9 @@
                 {
                     rm.HasSingleRecordEditRight(CrmBizObjectType.CarUseApplyBill, RightModuleOpType.CarApplyOper, RightModuleViewType.CarApplyView, typeId.Value.ToString());
                     model = new CarUseManager().GetBillInfo(typeId.Value);
-                    ViewBag.CarName = string.Empty;
-
-                    // When the car is found, its plate and current driver details overwrite the
-                    // driver fields loaded with the bill.
-                    Car car = new CarManager().GetDetail(model.CarID);
-                    if (car != null)
-                    {
-                        ViewBag.CarName = car.PlateNumber;
-                        model.DriverTypeID = car.DriverTypeId;
-                        model.DriverName = car.DriverName;
-                        model.DriverPhone = car.Phone;
-                    }
+                    // When the car is found, its current driver details overwrite the driver
+                    // fields loaded with the bill.
+                    FillUseApplyCarInfo(model);
                 }
                 else
                 {
@@ -114,29 +106,9 @@
 
                     model = new CarUseApplyBill();
                     model.ID = null;
-                    if (dateTime.HasValue)
-                    {
-                        // The start time is rounded up to the next half hour with seconds kept:
-                        // 9:00 stays 9:00, 9:10 becomes 9:30 (30 - 10 = 20 minutes added), 9:30
-                        // stays 9:30, and 9:45 becomes 10:00 (60 - 45 = 15 minutes added).
-                        if (dateTime.Value.Minute == 0)
-                        {
-                            model.StartUseDate = dateTime.Value;
-                        }
-                        else if (dateTime.Value.Minute <= 30)
-                        {
-                            model.StartUseDate = dateTime.Value.AddMinutes(30 - dateTime.Value.Minute);
-                        }
-                        else if (dateTime.Value.Minute > 30)
-                        {
-                            model.StartUseDate = dateTime.Value.AddMinutes(60 - dateTime.Value.Minute);
-                        }
-                    }
-                    else
-                    {
-                        //取当前时间开始后的半小时。
-                        model.StartUseDate = DateTime.Now.AddMinutes(30);
-                    }
+                    // Without a chosen time the start is half an hour from now; either way it is
+                    // then moved up to a half-hour mark.
+                    model.StartUseDate = RoundUseApplyTime(dateTime ?? DateTime.Now.AddMinutes(30));
                    
                     // The plate name stays empty unless a carId is given and that car is found.
                     ViewBag.CarName = string.Empty;
@@ -144,19 +116,11 @@
                     if (carId.HasValue)
                     {
                         model.CarID = carId.Value;
-                        Car car = new CarManager().GetDetail(model.CarID);
-                        if (car != null)
-                        {
-                            ViewBag.CarName = car.PlateNumber;
-                            model.DriverTypeID = car.DriverTypeId;
-                            model.DriverName = car.DriverName;
-                            model.DriverPhone = car.Phone;
-                        }
+                        FillUseApplyCarInfo(model);
                     }
 
-                    // Every branch above sets StartUseDate, so Value is present here; the return
-                    // date defaults to one day later, for example 9:30 today gives 9:30 tomorrow.
-                    model.PredictReturnDate = model.StartUseDate.Value.AddDays(1);
+                    // StartUseDate is always set above, so Value is present here.
+                    model.PredictReturnDate = GetUseApplyReturnDate(model.StartUseDate.Value, endDateTime);
 
                     // A new bill's applicant defaults to the current user, with the phone taken
                     // from the employee record.
@@ -179,6 +143,51 @@
                 return RedirectToErrorPage(ex.Message);
             }
 
+        }
+
+        // Puts the plate of the bill's car on ViewBag and its current driver on the bill.
+        private void FillUseApplyCarInfo(CarUseApplyBill model)
+        {
+            // When the car is not found the plate name stays empty and the driver fields keep
+            // the values they had.
+            ViewBag.CarName = string.Empty;
+
+            Car car = new CarManager().GetDetail(model.CarID);
+            if (car != null)
+            {
+                ViewBag.CarName = car.PlateNumber;
+                model.DriverTypeID = car.DriverTypeId;
+                model.DriverName = car.DriverName;
+                model.DriverPhone = car.Phone;
+            }
+        }
+
+        // Moves a time up to the next half-hour mark; a time already on a mark stays there.
+        private static DateTime RoundUseApplyTime(DateTime time)
+        {
+            // Seconds are dropped before rounding: 9:30:20 gives 9:30 and not 10:00, while 9:10
+            // gives 9:30 and 9:45 gives 10:00.
+            DateTime wholeMinute = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+            int minutesPastMark = wholeMinute.Minute % 30;
+            return minutesPastMark == 0 ? wholeMinute : wholeMinute.AddMinutes(30 - minutesPastMark);
+        }
+
+        // Gives the proposed return date of a new bill from its start and the chosen end, if any.
+        private static DateTime GetUseApplyReturnDate(DateTime startUseDate, DateTime? endDateTime)
+        {
+            if (endDateTime.HasValue)
+            {
+                // The rounded end is compared, because a short span such as 9:10 to 9:20 has both
+                // its ends moved to 9:30.
+                DateTime returnDate = RoundUseApplyTime(endDateTime.Value);
+                if (returnDate > startUseDate)
+                {
+                    return returnDate;
+                }
+            }
+
+            // No usable end: one day later, for example 9:30 today gives 9:30 tomorrow.
+            return startUseDate.AddDays(1);
         }
 
         [CrmHandleError, HttpPost]
